The connection dialog takes every name exactly as it arrives. Asking for databases with no server entered still queries the service with a blank name. Opening the dialog on a live connection with no company standard selected still requests projects for an empty standard. A server, database or user name pasted with stray blanks around it is sent, and may be saved, with those blanks. A blank server or standard should simply offer nothing to choose from. Blanks around those typed names should not reach the connection or the saved settings. Passwords must stay exactly as typed.

The dialog's handlers are thin, so whatever the form holds goes straight to the services. That is fine for well-formed input, but two sorts of name get through that should not. One is the blank name, which identifies nothing and still causes a request. The other is the name with stray blanks at its ends, which looks right on screen and is still a different string from the one the user means.

The first blank case is in the code that fills the form when a connection is already open. If TmApiService.SelectedCompanyStandard is null, selectedCompanyStandardName becomes string.Empty, and the next calls include TmApiService.GetProjects with that empty string. The comment above even says so. No standard is selected, so there is no sensible set of projects to ask for. What the service does with an empty name is not something this code should depend on; it probably finds nothing, or fails on the lookup.

The same request can come through the form's own load event, because the private GetProjects passes companyStandardName on without looking at it. GetDatabases has the matching weakness: a refresh with an empty server box calls GetDatabasesFromServer with a blank server. That call probably tries to reach a server, so the user may wait for an attempt that cannot give a useful answer.

I want the blank check in the private handlers and not at each point of use. GetProjects returns an empty list for a blank standard, and the prefill code calls that private method instead of going to TmApiService directly. Both routes then follow one rule. A separate condition in the prefill block would also work, but it would leave the load event unprotected or repeat the check. An empty list is the right answer because both handlers already return List<string>, so the form needs no new case for null.

SetConnection is where the stray blanks matter most. It hands data.Server and data.Database to ConnectToDatabase in both modes, and in SQL mode data.Username and data.SqlUsername as well. After a null result it stores the same raw server and database, and it stores the two user names whatever the outcome. A pasted blank is therefore carried into the settings too. I read the four names once at the top, trim them, and use those locals for both the connection and the settings, so that what is saved is what was tried.

Passwords are left out on purpose. A blank at the start or end of a password can be a real part of it, and trimming one would turn a correct password into a wrong one. So data.Password and data.SqlPassword go to the service and to the encoder as they do now. The comment on SQL mode says that all four credential values are passed as typed, which stops being quite true for the user names, so it has to say which values are trimmed.

Take a server entered as " SRV01 " with database "Plant ". Under the present lines a refresh calls GetDatabasesFromServer(" SRV01 "), and connecting passes " SRV01 " and "Plant " to ConnectToDatabase. If that succeeds, both strings go into Settings.Default with their blanks. Under the new lines the refresh asks for "SRV01", the connection uses "SRV01" and "Plant", and those are the values stored on success. A server entered as "SRV01" gives the same calls before and after.

Now take an open connection with no standard selected. Today the prefill calls TmApiService.GetProjects with an empty string and hands whatever comes back to SetCurrentDbConnectionData. With the new lines the private GetProjects sees the blank name and returns a new empty list, and TmApiService.GetProjects is not called. The list of company standards is still fetched and shown, so the user can pick one and load its projects from there.

I do not refuse a blank server or database inside SetConnection. The method reports failure through an IValidationResult, and null means success, so returning null early would claim a connection that was never made. Building a result of my own would need a type and a message text that belong to the service. A server made only of blanks therefore reaches ConnectToDatabase as an empty string, and the service's own verdict is still what the form gets.

The trimming keeps null as null. The form probably never yields null for a text box, but if it does, the service and the settings should receive what they receive today and not an exception from Trim. Company standard names are checked for being blank but passed on untrimmed, because they probably come from the loaded list and not from typing, and must match the stored name exactly. The cost of trimming is that a database or account whose real name begins or ends with a blank can no longer be reached here; I accept that as very unlikely beside a pasted blank.

One point still has to be checked. If TmApiService.GetProjects also records the chosen standard as a side effect, a blank name from the load event would no longer reach it, and an earlier choice would stay in place. In the prefill case this makes no difference, since a null SelectedCompanyStandard is what leads there. Callers of the controller only construct it and open the dialog, so nothing in how they use it has to change.

Tests should pin the boundary between blank and merely padded. A refresh with null, empty or all-blank server text should give an empty list and no service call, while " SRV01 " should query "SRV01". Projects for a blank standard should be empty, and a real standard name should be passed on untouched. A SQL connection with padded names should send and save the trimmed names and leave a password such as " pw " intact. Since the handlers are private and the services are fixed, this probably needs the form's events or a manual run of the dialog.

@@ -5,6 +5,9 @@
  * events to the private methods and shows the form modally. Those methods pass each request to the
  * controller's single ApiConnectionService or to the static TmApiService. SetConnection writes the
  * entered connection data to Settings.Default after every attempt.
+ * Server, database and user names lose the blanks around them before they are used or saved;
+ * passwords are taken as typed. A blank server or company standard name gives an empty list
+ * without asking the services.
  */
 using Fentavex.TypicalManager.Api.ApplicationService;
 using Fentavex.TypicalManager.Api.Utils;
@@ -39,14 +42,15 @@
             using (ConnectToTypicalManagerProjectForm connectionForm = new ConnectToTypicalManagerProjectForm(new ConnectionInfoDto(Settings.Default, GetWindowsIdentityName())))
             {
                 // Company standards and projects are loaded only when a connection is already
-                // open. A missing selected standard or project becomes an empty string, and
-                // projects are then requested for an empty standard name.
+                // open. A missing selected standard or project becomes an empty string. Without a
+                // selected standard the project list stays empty, because GetProjects does not
+                // send a request for a blank standard name.
                 if (fConnectionService.IsConnectionOpen())
                 {
                     string selectedCompanyStandardName = TmApiService.SelectedCompanyStandard == null ? string.Empty : TmApiService.SelectedCompanyStandard.Name;
                     string selectedProjectName = TmApiService.SelectedProject == null ? string.Empty : TmApiService.SelectedProject.Name;
                     List<string> companyStandards = TmApiService.GetCompanyStandards(fConnectionService);
-                    List<string> projects = TmApiService.GetProjects(selectedCompanyStandardName);
+                    List<string> projects = GetProjects(selectedCompanyStandardName);
                     connectionForm.SetCurrentDbConnectionData(companyStandards, projects, selectedCompanyStandardName, selectedProjectName);
                 }
                 // The handlers must be attached before ShowDialog, which blocks until the form
@@ -66,18 +70,34 @@
         {
             return fConnectionService.GetServers();
         }
+
+        /// <summary>
+        /// Serves the form's refresh of the database names. A blank server name identifies no
+        /// server, so it gives an empty list and no server is contacted.
+        /// </summary>
         private List<string> GetDatabases(string server)
         {
-            return fConnectionService.GetDatabasesFromServer(server);
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return new List<string>();
+            }
+            return fConnectionService.GetDatabasesFromServer(TrimName(server));
         }
 
         private IValidationResult SetConnection(ConnectToTypicalManagerProjectForm data)
         {
             IValidationResult connectionCheck;
 
+            // The same trimmed names are used for the connection and for the settings, so that
+            // the saved values are the ones that were tried.
+            string server = TrimName(data.Server);
+            string database = TrimName(data.Database);
+            string username = TrimName(data.Username);
+            string sqlUsername = TrimName(data.SqlUsername);
+
             // Windows mode passes the shortened Windows user name and empty strings for the
-            // password and both SQL credentials. SQL mode passes all four credential values typed
-            // into the form.
+            // password and both SQL credentials. SQL mode passes all four credential values from
+            // the form: the user names trimmed, the passwords exactly as typed.
             if (data.WindowsAuthentication)
             {
                 connectionCheck = fConnectionService.ConnectToDatabase(AuthenticationMode.Windows,
@@ -85,19 +105,19 @@
                                                                         "",
                                                                         "",
                                                                         "",
-                                                                        data.Server,
-                                                                        data.Database,
+                                                                        server,
+                                                                        database,
                                                                         ApiFeature.Electrical);
             }
             else
             {
                 connectionCheck = fConnectionService.ConnectToDatabase(AuthenticationMode.SQL,
-                                                                        data.Username,
+                                                                        username,
                                                                         data.Password,
-                                                                        data.SqlUsername,
+                                                                        sqlUsername,
                                                                         data.SqlPassword,
-                                                                        data.Server,
-                                                                        data.Database,
+                                                                        server,
+                                                                        database,
                                                                         ApiFeature.Electrical);
             }
 
@@ -105,8 +125,8 @@
             // stored, along with the known server and database lists as newline-joined strings.
             if (connectionCheck == null)
             {
-                Settings.Default.Server = data.Server;
-                Settings.Default.Database = data.Database;
+                Settings.Default.Server = server;
+                Settings.Default.Database = database;
                 Settings.Default.Servers = data.Servers.JoinToNewLineString();
                 Settings.Default.Databases = data.Databases.JoinToNewLineString();
             }
@@ -115,9 +135,9 @@
             // it succeeded or not. Both passwords are encrypted so that ConnectionInfoDto can
             // decrypt them when the form next opens.
             var encoder = new ApplicationEncoder();
-            Settings.Default.Username = data.Username;
+            Settings.Default.Username = username;
             Settings.Default.Password = encoder.Encrypt(data.Password);
-            Settings.Default.SqlUsername = data.SqlUsername;
+            Settings.Default.SqlUsername = sqlUsername;
             Settings.Default.SqlPassword = encoder.Encrypt(data.SqlPassword);
             Settings.Default.WindowsAuthentication = data.WindowsAuthentication;
             Settings.Default.Save();
@@ -143,9 +163,27 @@
             return TmApiService.GetCompanyStandards(fConnectionService);
         }
 
+        /// <summary>
+        /// Serves the form's load event and the filling in advance. A blank name means that no
+        /// company standard is selected, so there are no projects to offer. Any other name is
+        /// passed on unchanged, because it has to match the stored name.
+        /// </summary>
         private List<string> GetProjects(string companyStandardName)
         {
+            if (string.IsNullOrWhiteSpace(companyStandardName))
+            {
+                return new List<string>();
+            }
             return TmApiService.GetProjects(companyStandardName);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a name typed or pasted into the form. A null name stays null.
+        /// Not meant for passwords, where such blanks can be significant.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         private void connectionForm_OnSelectProject(string projectName)
